When the overflow button is not showing, centered and far-aligned items in the navigation bar sit slightly off. The layout reserves one item spacing after the last item although nothing follows it, so far-aligned items stop short of the edge and centered items lean towards the start. If the items fill the bar exactly, they are even pushed out past its near side. Spacing should count only between neighbouring elements, so both alignments come out exact, horizontally and vertically. Which items are shown, and the layout when the overflow button is visible, must stay as they are.

The loop that collects the displayable items adds navBarItemSpacing to spaceUsedByItems after every item, the last one included, and its own comment says so: two items of 40 with spacing 2 come to 84, although they and the gap between them cover only 82. That total then feeds the alignment. Center shifts itemsRect.X by half of rect.Width minus the total, and Far sets it to rect.Right minus the total, so the surplus gap turns directly into a wrong start position.

Take those two items in a rect 200 wide. Far alignment starts them at Right - 84, so the second one ends at Right - 2 instead of Right. Center shifts by (200 - 84) / 2 = 58, where the true extent gives 59. The case where everything just fits is worse. With a width of 82 the fit check passes, because 42 + 40 is not greater than 82, yet the total ends at 84 and Far puts the start two pixels before the left edge of rect. Center shifts by -1 there. Counting 82 gives a start exactly on the left edge for both alignments.

The surplus is only wrong when no overflow button is present. With a button, n items and the button have n gaps among them, and one gap per item is exactly that number. Two items of 40 plus the 32 pixels of the button and two gaps of 2 are 116, which is correct whichever end the button sits at. So whatever I do has to leave that sum alone, otherwise the loop that makes room for the button would start keeping or dropping different items.

The shortest remedy would be to leave the counting alone and subtract one gap just before the alignment if the button is hidden and at least one item remains. It would work, but spaceUsedByItems would keep meaning something other than its name until that point, and anyone comparing it with navBarMaximumExtent in between would have to remember the surplus. I prefer to make the running total right at every step: a gap is charged in front of each item except the first, and the button charges its own gap only when there are items for it to sit next to.

The fit check does not change its answers. Today the gap before an item is already in the total when the item is tested; now it is part of the extent being tested. The second item of 40 is measured as 42 + 40 before and as 40 + 42 after. The first item is tested without any gap in both cases.

Removing items needs more care. Both trimming loops give back the item's extent and one spacing unconditionally, which only balances because every item brought its own gap. Under the new counting, a lone item without a button has no gap to return: 40 - 40 - 2 would leave -2. That can probably happen when the maximum item count is zero and the overflow button is suppressed by its setting. The gap must therefore be returned only if another item or the button remains beside the removed one. Since both loops need that same rule, I put it in one private method instead of writing the condition twice. When the button is visible and the last item goes, 40 + 2 + 32 falls back to 32, as it does now.

The vertical direction probably needs nothing of its own, since the same total is documented as the width or height used up, but it should be checked along with the horizontal one. Near alignment does not go through either of the two shifting branches, so I expect no movement there.

Tests should pin the far case ending exactly on the right edge of rect, the centered case at 59 for a width of 200, and the exact fit at 82 starting on the left edge. Beside those, a layout with the button visible should keep its item count and positions, and trimming down to zero items without a button should leave a total of zero.

@@ -107,17 +107,19 @@
 
 				int itemExtent = navBarItem.ItemExtent;
 
+				// Spacing only goes between items, so the first item needs none in front of it.
+				// For example, two items of 40 with spacing 2 use 82.
+				int requiredExtent = itemExtent;
+				if (allVisibleItems.Count > 0)
+					requiredExtent += navBarItemSpacing;
+
 				// Items fill the bar in order until the first one that does not fit; no smaller
 				// item after it is tried.
-				if (spaceUsedByItems + itemExtent > navBarMaximumExtent)
+				if (spaceUsedByItems + requiredExtent > navBarMaximumExtent)
 					break;
-				
-				spaceUsedByItems += navBarItem.ItemExtent;
+
+				spaceUsedByItems += requiredExtent;
 				allVisibleItems.Add(navBarItem);
-
-				// Spacing is added after every item, including the last one, so the total includes
-				// one trailing gap. For example, two items of 40 with spacing 2 use 84.
-				spaceUsedByItems += navBarItemSpacing;	// Account for the item spacing
 			}
 
             // Overflow is shown when some items had to be left out, or always if the visibility
@@ -131,15 +133,16 @@
             {
                 spaceUsedByItems += OverflowElementExtent;
 
+                // The button is separated from the items by one spacing, if there are any.
+                if (allVisibleItems.Count > 0)
+                    spaceUsedByItems += navBarItemSpacing;
+
                 // Once room is made for the overflow button, items are dropped from the end until
                 // everything fits. The loop stops at zero items even if the button alone is too
                 // wide.
                 while (spaceUsedByItems > navBarMaximumExtent && allVisibleItems.Count > 0)
                 {
-                    NavBarItem itemToRemove = allVisibleItems[allVisibleItems.Count - 1];
-                    allVisibleItems.Remove(itemToRemove);
-                    spaceUsedByItems -= itemToRemove.ItemExtent;
-                    spaceUsedByItems -= navBarItemSpacing;
+                    RemoveLastItem(allVisibleItems, navBarItemSpacing, overflowVisible, ref spaceUsedByItems);
                 }
             }
 
@@ -150,10 +153,7 @@
 			{
 				// Remove the "overflowed" items from the list.
 				//
-				NavBarItem itemToRemove = allVisibleItems[allVisibleItems.Count - 1];
-				allVisibleItems.Remove(itemToRemove);
-				spaceUsedByItems -= itemToRemove.ItemExtent;
-                spaceUsedByItems -= navBarItemSpacing;
+				RemoveLastItem(allVisibleItems, navBarItemSpacing, overflowVisible, ref spaceUsedByItems);
 			}
 
 			// Rect where none of the items and the overflow element have been
@@ -174,6 +174,7 @@
 				if (alignment == Alignment.Center)
 					itemsRect.X += (rect.Width - spaceUsedByItems) / 2;
 				else if (alignment == Alignment.Far)
+					// No gap follows the last element, so it ends exactly on the edge of rect.
 					itemsRect.X = rect.Right - spaceUsedByItems;
 			}
             // Vertical NavBar
@@ -327,6 +328,24 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region RemoveLastItem
+		/// <summary>
+		/// Removes the last item from the list and gives back the space it used.
+		/// </summary>
+		private static void RemoveLastItem(List<NavBarItem> items, int itemSpacing, bool overflowVisible, ref int spaceUsed)
+		{
+			int lastIndex = items.Count - 1;
+			NavBarItem itemToRemove = items[lastIndex];
+			items.RemoveAt(lastIndex);
+			spaceUsed -= itemToRemove.ItemExtent;
+
+			// A gap only goes away with the item if another item or the overflow button
+			// remains next to it.
+			if (overflowVisible || items.Count > 0)
+				spaceUsed -= itemSpacing;
+		}
+		#endregion RemoveLastItem
 
         #endregion Methods
 
